The screen tests only follow the straight path: one click from the menu to the game and back, a block that is stopped halfway, a piece turned ten degrees, a trigger that stays and then leaves. The edges of that behaviour are never checked. Nobody checks a click on the screen already shown, a second click while the camera is still moving, a block that runs past its goal or its start, a rotation past a full turn, a trigger exit with no stay before it, or a load of the first scene. Cover these so a slip at a boundary does not go unnoticed.

The test class builds a small scene on top of SceneTest. A camera carries CameraMovement with three fixed points, the menu at y 6, settings at x 6 and y 6, and the game at the origin, all at z −10. Helpers create canvas controls bound to a screen index and Play buttons that switch HelloWorld.sceneIndex when clicked. Each test sets the index or clicks, runs frames, and reads the camera position, HelloWorld.inPos, the canvases' active state, or a log count.

Every existing case takes the middle of the road. ButtonMovesTheCameraToItsScreen clicks once, waits for the camera to arrive, and clicks back after arrival. BlockSlidesDuringPlayAndBack stops after one second toward a target two units away, so the block never reaches its goal, and after game over it runs half a second, so it never reaches its start. PieceTurnsADegreeAFrame stops at ten degrees. TriggerSetsTheFlagUntilItLeaves always sends a stay before the exit. SceneLoaderAsksForTheScene loads index 2. None of these looks at a boundary, and boundaries are where a movement or a flag tends to go wrong.

The first gap is a click on the screen that is already shown. With the camera on the game point and HelloWorld.sceneIndex already 6, the Play button for 6 should change nothing. The camera should stay where it is, inPos should stay true, and the game canvas should stay on while the menu stays off. If the camera code restarts a move whenever the index is written, even to the same value, then inPos could drop to false, or the camera could jitter. I set the index directly, as the block test already does, run one frame so the canvas controls settle, then click and run a second. The camera should still equal cameraMovement.game exactly. Exact equality is already used after arrival in LaunchOpensTheMenu.

The second gap is a click while the camera is still moving. The existing test shows that one second after the play click the camera sits at y 3, halfway, with inPos false. If the back button is clicked at that moment, the camera has to turn around and finish at the menu point. It must not first complete the trip to the game, and it must not stay stranded at y 3. After three more seconds I expect sceneIndex 1, y equal to 6 to two places, inPos true, the menu canvas on and the game canvas off. I do not assert how fast the return is. The only camera rate the file pins down is the halfway mark on the full six-unit trip, and three seconds for a three-unit trip back leaves ample room.

I considered asserting inPos false right after the second click. That would tie the test to the exact frame on which the flag is cleared, which the current tests never rely on. The end state is what matters to a player, so I leave that out.

For the block, the boundary is the target itself. At speed 1 toward x 2, three seconds would carry it to x 3 if the motion never stopped. The new case expects x within 1.99 to 2.01, so it must stop at its goal. After player.gameOver is set, three more seconds would carry an unchecked block to x −1. The case expects it within −0.01 to 0.01 of its start. The existing case already reads the start as 0, since half a second back from about 1 lands near 0.5, so the origin is the right reference. I keep HelloWorld.sceneIndex at 6 and the camera at the origin, as the existing block case does, so only the duration differs.

For the rotating piece, the boundary is the full turn. At one degree a frame, 370 frames give 370°, which Transform.eulerAngles reports as 10. An implementation that keeps its own angle and feeds it back could, after a full turn, give a value that is not folded into range, and the test would catch it. Over 370 frames the quaternion round trip gathers some float error, so I compare to one decimal place rather than the three used for the ten-frame case. That is still tight enough to tell 10 from 370 or from 0.

For ColiderCheck, the edge is an exit that has no stay before it. Sending OnTriggerExit2D first should leave the private check flag false, not toggle it to true. Two stays in a row should still read true, so the flag is set rather than flipped, and a single exit after them should clear it. I read the flag the same way as the existing case, through the FieldInfo for "check" with instance and non-public binding flags. If the field is renamed, both cases fail together and the reason is plain.

For SceneLoader, the edge is index 0, the first scene in the build. A guard like "index > 0", written by mistake, would quietly skip it. The case calls loadScene(0) and expects exactly one "LoadScene 0" line. It also expects no "LoadScene 2" line, so a loader that ignored its argument and used a default would fail.

Two example inputs show the difference. Under the present tests, a block that never stopped at moveTo would sit at x 1 after one second and pass, because the range 0.95 to 1.01 is reached before the goal. Under the new case it would be at x 3 after three seconds and fail the 1.99 to 2.01 range. Likewise, a piece whose angle were not folded gives 10 after ten frames and passes today. Under the new case the same piece reports 370 and fails, while a correct one reports 10 and passes.

The header comment says each test sets the index or clicks a button, runs frames, and reads the results. That stays true. I add a sentence saying the cases also cover the ends of each motion and the repeated or early inputs, so a reader knows why some tests run longer than needed for the happy path. No existing assertion is dropped or loosened. The new cases sit next to the ones they extend, and the two button cases reuse the Canvas and PlayButton helpers. I also use Add, Run and Logged from SceneTest in the same way they are used today.

@@ -2,7 +2,9 @@
  * Checks how screens are chosen and shown. The camera moves between three fixed points, canvases
  * follow the static screen index, buttons change that index, and a few small scene pieces slide,
  * turn or flag triggers. Each test sets the index or clicks a button, runs frames, and reads the
- * camera position, HelloWorld.inPos or which canvases are active.
+ * camera position, HelloWorld.inPos or which canvases are active. Some cases also push each motion
+ * to its ends and repeat or reorder inputs: a click on the shown screen, a click mid-move, a block
+ * run past its goal, a turn past 360° and a trigger exit with no stay before it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -99,12 +101,66 @@
     }
 
     [Fact]
+    public void ButtonForTheShownScreenKeepsTheCamera()
+    {
+        GameObject menu = Canvas(1);
+        GameObject game = Canvas(6);
+        Button play = PlayButton(6);
+        HelloWorld.sceneIndex = 6;
+        camera.transform.position = cameraMovement.game;
+        Run(1f / 60f);
+
+        play.onClick.Invoke();
+        Run(1f);
+
+        // Clicking the screen already shown changes nothing: the camera stays put and in place.
+        Assert.Equal(6, HelloWorld.sceneIndex);
+        Assert.True(camera.transform.position == cameraMovement.game);
+        Assert.True(HelloWorld.inPos);
+        Assert.True(game.activeSelf);
+        Assert.False(menu.activeSelf);
+    }
+
+    [Fact]
+    public void SecondClickMidwayTurnsTheCameraBack()
+    {
+        GameObject menu = Canvas(1);
+        GameObject game = Canvas(6);
+        Button play = PlayButton(6);
+        Button back = PlayButton(1);
+        camera.transform.position = cameraMovement.mainMenu;
+        Run(1f / 60f);
+
+        play.onClick.Invoke();
+        Run(1f);
+        // Halfway down to the game, the back button sends the camera up to the menu again.
+        back.onClick.Invoke();
+        Run(3f);
+
+        Assert.Equal(1, HelloWorld.sceneIndex);
+        Assert.Equal(6f, camera.transform.position.y, 2);
+        Assert.True(HelloWorld.inPos);
+        Assert.True(menu.activeSelf);
+        Assert.False(game.activeSelf);
+    }
+
+    [Fact]
     public void SceneLoaderAsksForTheScene()
     {
         Add<SceneLoader>("Loader").loadScene(2);
 
         // The load is seen only through the log line that names the index.
         Assert.Equal(1, Logged("LoadScene 2"));
+    }
+
+    [Fact]
+    public void SceneLoaderAsksForTheFirstScene()
+    {
+        Add<SceneLoader>("Loader").loadScene(0);
+
+        // Index 0 is a real scene too, and only that index is asked for.
+        Assert.Equal(1, Logged("LoadScene 0"));
+        Assert.Equal(0, Logged("LoadScene 2"));
     }
 
     [Fact]
@@ -126,6 +182,24 @@
     }
 
     [Fact]
+    public void BlockStopsAtItsTargetAndAtItsStart()
+    {
+        HelloWorld.sceneIndex = 6;
+        camera.transform.position = new Vector3(0f, 0f, -10f);
+        BlockMovement block = Add<BlockMovement>("Block");
+        block.moveTo = new Vector2(2f, 0f);
+        block.speed = 1f;
+
+        // Three seconds at speed 1 would carry it to x 3; it must stop at x 2 instead, and on the
+        // way back it must stop at its start rather than run on to x −1.
+        Run(3f);
+        Assert.InRange(block.transform.position.x, 1.99f, 2.01f);
+        player.gameOver = true;
+        Run(3f);
+        Assert.InRange(block.transform.position.x, -0.01f, 0.01f);
+    }
+
+    [Fact]
     public void PieceTurnsADegreeAFrame()
     {
         rotation piece = Add<rotation>("Piece");
@@ -134,6 +208,17 @@
 
         // One degree per frame, so 10 frames give 10°.
         Assert.Equal(10f, piece.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void PieceWrapsPastAFullTurn()
+    {
+        rotation piece = Add<rotation>("Piece");
+
+        Run(370f / 60f);
+
+        // 370 frames give 370°, which reads back as 10° once past the full turn.
+        Assert.Equal(10f, piece.transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -148,4 +233,20 @@
         check.gameObject.SendMessage("OnTriggerExit2D");
         Assert.False((bool)flag.GetValue(check));
     }
+
+    [Fact]
+    public void TriggerExitWithoutStayLeavesTheFlagClear()
+    {
+        ColiderCheck check = Add<ColiderCheck>("Check");
+        FieldInfo flag = typeof(ColiderCheck).GetField("check", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // An exit with no stay before it must not set the flag, and repeated stays keep it set.
+        check.gameObject.SendMessage("OnTriggerExit2D");
+        Assert.False((bool)flag.GetValue(check));
+        check.gameObject.SendMessage("OnTriggerStay2D");
+        check.gameObject.SendMessage("OnTriggerStay2D");
+        Assert.True((bool)flag.GetValue(check));
+        check.gameObject.SendMessage("OnTriggerExit2D");
+        Assert.False((bool)flag.GetValue(check));
+    }
 }
